The cross-promotion video adapter reports stale readiness. After a video has been shown, both readiness properties keep saying the ad is ready until someone refreshes again, even though that video has been used. A second show request made while a video is still playing starts another show. Any show result the adapter does not recognise is dropped without a word, so the caller's callback never fires.

After a show, the adapter should report not ready until a later refresh says a video is available. A refresh that finishes while a video is playing should report not ready. A show request made during playback should be answered at once as unavailable. Every show should end with exactly one callback, and an unrecognised result should come back as an error.

The adapter keeps a single cached flag, IsAvailable, and both readiness properties return it unchanged. The only writer today is the RefreshAvailability callback. It sets the flag to true when the result is Available and to false otherwise, then passes the same boolean to the caller. Nothing in the show path touches the flag. So once a refresh has reported Available, the adapter keeps claiming readiness for as long as nobody refreshes again, including after the video has been played through.

A simple case shows this. Refresh reports Available, so IsAvailable is true. ShowVideoAdSkippable is called and the video completes, and the callback receives Completed with a null log. IsReadySkippable then still returns true. A controller that looks at readiness before offering a video to the player would offer it again. The show would then most likely come back as Unavailable, because the video that was cached has been used. With the new behaviour the same sequence leaves IsReadySkippable false after the show, and it stays false until the next refresh reports Available.

The second weakness is that nothing stops two shows at once. Both show methods call CrossPromotionVideo.ShowVideoAd straight away. If a caller asks for a video while one is still running, for example a button pressed twice or two systems competing for the same ad slot, the static API gets a second request on top of the first. I cannot be sure how it copes with that. An adapter that hands out the same video twice is not behaving well in any case. I want the adapter to track whether a show is in progress and to answer any extra request at once with VideoAdResult.Unavailable and a null log, without touching the underlying API. Unavailable is the right word for this: the caller asked for an ad and none can be given now. Error would suggest something broke.

The third weakness sits in the two switch statements. Each one handles five values of ShowVideoResult and has no default branch. If ShowVideoResult has, or later gains, any value outside those five, the lambda returns without calling the callback. The caller then waits forever, which is the worst failure for an ad flow, because the game usually pauses or shows a spinner until it hears back. The fix is a default that maps anything unrecognised to VideoAdResult.Error, so every completed show produces exactly one callback. For the five known values the mapping stays exactly as it is: Completed to Completed, Unavailable to Unavailable, Skipped to Skipped, NoInternet to NoInternet, and Error to Error, always with a null log.

The two show methods are copies of each other that differ only in the boolean passed as the last argument of ShowVideoAd. Putting the new bookkeeping into both copies would make them easier to get out of step. I will rewrite them as one private method that takes the callback and the skippable flag. It does the in-progress check, clears availability, calls ShowVideoAd, and passes the result through one static mapping method. The two interface methods then shrink to a single call each, passing false for unskippable and true for skippable, exactly as today. Since that is the only difference the file's own comments point out, merging them loses nothing.

There is a lighter option: leave both switches alone and just add IsAvailable = false at the top of each show method. That fixes the stale readiness but neither of the other problems. It would also copy each new line into two places. The merged method is the smaller long-term change, even though it moves more lines now.

When to clear IsAvailable matters. I clear it when the show starts, not when it finishes. Between the start of a show and its callback the video is in use, and nobody should be told it is ready during that time. Clearing it at the start also covers results like NoInternet or Error. After those, the cached flag has no basis anyway, and the right next step is a refresh. A show requested while the adapter thinks nothing is available still goes through to ShowVideoAd as it does today. The static API stays the authority on whether it can play something, and its Unavailable result is passed back as before.

A refresh and a show can overlap. A refresh started before a show might report Available after the show has begun. If the callback wrote true in that case, readiness would come back as soon as playback ended, describing a video that has just been used. So the refresh callback treats Available as unavailable while a show is in progress. It leaves the flag false and reports false to the caller, which keeps the rule that the caller is told the same value the flag holds. Outside a show, refresh behaves exactly as today. With no show running, an Available result still gives true, and anything else gives false.

Once IsAvailable is cleared when a show begins and cannot be set back during playback, it is always false while a show runs. The readiness properties therefore need no change. Returning the flag as they already do is enough, and adding a check on the in-progress flag there would only repeat that.

The in-progress flag has to be cleared reliably, or the adapter would refuse every later show. It is cleared at the top of the result lambda, before the caller's callback runs. That way a caller that reacts to Completed by asking for another video right away gets a real attempt and not an Unavailable answer. If ShowVideoAd throws before it ever calls back, the flag is reset in a catch block and the exception is rethrown, so the caller sees the same exception as today and the adapter is not stuck. The file has no error handling of its own to copy, and rethrowing without logging keeps it that way.

Threading should not be an issue. CrossPromotionVideo is probably driven from Unity's main thread, like the rest of the advertisement code, so plain boolean fields are enough and no locking is needed. The adapter is created by type through the video ad controller, which only needs the parameterless constructor. That constructor and the explicit interface members keep their signatures, so nothing on the controller side has to change.

The comments have to follow the behaviour. The header currently says that only refreshes write the cached flag and that the two show methods each do the mapping themselves. The field comment says the flag is written only by the refresh callback. The comment above the refresh lambda needs to mention the in-progress case. The comment in the skippable method describing its duplicated mapping goes away together with that duplication. I will rewrite each of these so it describes the new state of things.

A test with a fake behind CrossPromotionVideo should check these cases. Readiness is true after an Available refresh and false right after a show starts. It stays false after any of the five results until the next Available refresh. A second show request before the first one completes gets exactly one Unavailable callback, and ShowVideoAd is not called a second time. A refresh that reports Available during a show reports false and leaves readiness false after the show. The skippable and unskippable methods pass true and false respectively. Each known result maps to its namesake, and a value outside the five maps to Error. A show whose underlying call throws lets the next show request through.

None of this touches the zone, bandwidth, Init, appID or GetName members, and the name string "CrossPromotion" that the controller may key on stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Adapts the static CrossPromotionVideo API to IVideoAdvertise. The constructor initializes that
  * API. Each availability refresh caches its outcome in IsAvailable, and both readiness properties
- * report that one flag. The two show methods map CrossPromotionVideo results one to one onto
- * VideoAdResult with a null log. They differ only in the boolean passed to ShowVideoAd. Zone,
+ * report that one flag. Starting a show clears the flag, because the cached video is being used,
+ * and only a later refresh can set it again. Only one show runs at a time; a show requested
+ * during another is answered with Unavailable at once. The two show methods share one path that
+ * maps CrossPromotionVideo results one to one onto VideoAdResult with a null log, reporting any
+ * unrecognised result as Error. They differ only in the boolean passed to ShowVideoAd. Zone,
  * bandwidth and Init calls do nothing.
  */
 using System;
@@ -15,10 +18,15 @@
 	public class CrossPromotionsIntegration : IVideoAdvertise
 	{
 		/// <summary>
-		/// Written only by the RefreshAvailability callback, so it is false until the first refresh
-		/// reports Available.
+		/// Set by the RefreshAvailability callback and cleared whenever a show starts, so it is false
+		/// until a refresh made outside a show reports Available.
 		/// </summary>
 		private bool IsAvailable;
+
+		/// <summary>
+		/// True from the moment a show is handed to CrossPromotionVideo until its result arrives.
+		/// </summary>
+		private bool IsShowing;
 
 		public CrossPromotionsIntegration ()
 		{
@@ -39,10 +47,11 @@
 
 		void IVideoAdvertise.RefreshAvailability (Action<bool> callback)
 		{
-			// Any result other than Available counts as unavailable, and the flag is updated
-			// before the caller is told.
+			// Any result other than Available counts as unavailable. An Available result that
+			// arrives while a video is playing describes the video being used up, so it counts as
+			// unavailable too. The flag is updated before the caller is told.
 			CrossPromotionVideo.RefreshAvailability ((result)=>{
-				if (result == CrossPromotionVideo.AvailabilityResult.Available){
+				if (result == CrossPromotionVideo.AvailabilityResult.Available && !IsShowing){
 					IsAvailable = true;
 					callback(true);
 				}else
@@ -67,50 +76,14 @@
 
 		void IVideoAdvertise.ShowVideoAdUnskippable (Action<VideoAdResult, string> callback)
 		{
-			CrossPromotionVideo.ShowVideoAd ((result)=>{
-				switch (result) {
-				case CrossPromotionVideo.ShowVideoResult.Completed:
-					callback (VideoAdResult.Completed, null);
-					break;
-				case CrossPromotionVideo.ShowVideoResult.Unavailable:
-					callback (VideoAdResult.Unavailable, null);
-					break;
-				case CrossPromotionVideo.ShowVideoResult.Skipped:
-					callback (VideoAdResult.Skipped, null);
-					break;
-				case CrossPromotionVideo.ShowVideoResult.NoInternet:
-					callback (VideoAdResult.NoInternet, null);
-					break;
-				case CrossPromotionVideo.ShowVideoResult.Error:
-					callback (VideoAdResult.Error, null);
-					break;
-				}
-			}, false);
+			ShowVideo (callback, false);
 		}
 
 		void IVideoAdvertise.ShowVideoAdSkippable (Action<VideoAdResult, string> callback)
 		{
-			// The mapping is the same as in the unskippable show; only the final argument to
-			// ShowVideoAd is true here instead of false.
-			CrossPromotionVideo.ShowVideoAd ((result) => {
-				switch (result) {
-				case CrossPromotionVideo.ShowVideoResult.Completed:
-					callback (VideoAdResult.Completed, null);
-					break;
-				case CrossPromotionVideo.ShowVideoResult.Unavailable:
-					callback (VideoAdResult.Unavailable, null);
-					break;
-				case CrossPromotionVideo.ShowVideoResult.Skipped:
-					callback (VideoAdResult.Skipped, null);
-					break;
-				case CrossPromotionVideo.ShowVideoResult.NoInternet:
-					callback (VideoAdResult.NoInternet, null);
-					break;
-				case CrossPromotionVideo.ShowVideoResult.Error:
-					callback (VideoAdResult.Error, null);
-					break;
-				}
-			}, true);
+			// Same path as the unskippable show; only the final argument to ShowVideoAd is true
+			// here instead of false.
+			ShowVideo (callback, true);
 		}
 
 		string IVideoAdvertise.GetName ()
@@ -133,5 +106,49 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private void ShowVideo (Action<VideoAdResult, string> callback, bool skippable)
+		{
+			if (IsShowing) {
+				callback (VideoAdResult.Unavailable, null);
+				return;
+			}
+
+			IsShowing = true;
+			// Whatever the outcome, the cached video is in use from here on, so readiness stays
+			// false until a later refresh reports Available again.
+			IsAvailable = false;
+			try {
+				CrossPromotionVideo.ShowVideoAd ((result) => {
+					IsShowing = false;
+					callback (MapResult (result), null);
+				}, skippable);
+			} catch {
+				IsShowing = false;
+				throw;
+			}
+		}
+
+		private static VideoAdResult MapResult (CrossPromotionVideo.ShowVideoResult result)
+		{
+			switch (result) {
+			case CrossPromotionVideo.ShowVideoResult.Completed:
+				return VideoAdResult.Completed;
+			case CrossPromotionVideo.ShowVideoResult.Unavailable:
+				return VideoAdResult.Unavailable;
+			case CrossPromotionVideo.ShowVideoResult.Skipped:
+				return VideoAdResult.Skipped;
+			case CrossPromotionVideo.ShowVideoResult.NoInternet:
+				return VideoAdResult.NoInternet;
+			case CrossPromotionVideo.ShowVideoResult.Error:
+				return VideoAdResult.Error;
+			default:
+				return VideoAdResult.Error;
+			}
+		}
+
+		#endregion
 	}
 }
